The tests for TwoWayBindingComboBoxItem only ever select the first and last members of the test enum, test0 and test3, so a broken mapping for test1 or test2 goes unnoticed. The item check looks at the number of items alone, and a missing item surfaces as a null reference instead of a clear failure. Please make the tests prove that every member has exactly one item, that choosing any member from any starting member gives the right enum value, and that the choice reaches the wrapped DataItemElement each time. Failures should name the member concerned.

The test enum has four members, test0 to test3, but the selection tests assign only two of them to Value. One test takes the items at index 0 and index 3, and another finds the items for test0 and test3 by their Uid. Nothing ever assigns the item for test1 or test2. A mapping that works at both ends of the enum and fails in the middle would pass, and that is the main gap I want to close.

The item check is weak in a related way. It asserts that ComboBoxItems.Count is 4 and stops there. Suppose the items carried the Uids test0, test0, test2 and test3. The count is still 4, so the check passes, although nobody could ever pick test1. What matters to a combo box is that each member can be chosen exactly once, and a bare count does not say that.

The lookup in Test_Value_EnumValue has its own problem, which its comment already admits. Both compare variables start as null and are filled only when a Uid equals the member name. If the last item had the Uid Test3 instead of test3, compareItem3 would stay null, null would be assigned to Value, and reading compareItem3.Uid would throw a NullReferenceException, unless the setter throws first. Either way the run ends in an exception that says nothing about a missing item. With a duplicated Uid the loop silently keeps the last match.

I therefore want one lookup that also does the checking. It walks ComboBoxItems, compares each Uid with the enum name of the requested member, asserts that nothing has been found before when it meets a match, and asserts at the end that something was found. For the Uids test0, test0, test2, test3 it fails on test0 with "Mehrere ComboBoxItems für test0". For a missing test3 it fails with "Kein ComboBoxItem für test3". The caller always gets a usable item or a readable failure.

The alternative would be to keep the loop in Test_Value_EnumValue and extend its if and else-if chain with two more variables. That makes the test longer with every member and leaves the null problem in place. It would also be no use to the item check, which needs the same question answered for all four members. A shared lookup serves both, so I prefer that.

Picking by position for all members is the other option the code suggests, since one test already indexes into ComboBoxItems. I do not want to extend that. It would tie the new coverage to the order of the items, whereas the existing Uid lookup deliberately avoids depending on it. The positional test keeps its two indexes as they are, and all new selections go through the Uid.

With the lookup in place, the item check can keep its count assertion and then ask for the item of each member from Enum.GetValues. The two checks complement each other: the count rules out additional items with unknown Uids, and the lookup rules out missing and duplicated members. Neither alone is enough, so the number 4 stays.

For the selection itself I want every pair of starting and chosen member. Starting at test3 and choosing test1 must leave EnumValue at test1 and the value of the DataItemElement at test1 as well. Four members give sixteen pairs, which is small enough to loop over in a single test. Each pair gets its own DataItemElement and its own wrapper, so a result cannot depend on what an earlier pair left behind. This matters because a long chain of selections on one wrapper could hide an error that only shows from a particular starting value.

The pairs include the four in which start and choice are the same. Those do not prove that the setter writes anything, because the expected value is there from the beginning. I keep them anyway: choosing the current entry again must not disturb it, and the other twelve pairs already show that a write takes place. The failure text names both members, as in "test3 -> test1", because a loop that fails without saying where is hardly better than the null reference.

The wrapper is meant for two-way binding, so EnumValue alone is not sufficient evidence. A wrapper that kept its own copy and never passed the value on would satisfy every comparison of EnumValue with an expected member. The positional test goes straight from its check of test0 to selecting item 3, so I add a check of dataItemElement.Value there, right after the first selection. In Test_Value_EnumValue the same check belongs after both selections, next to the existing comparisons of the name and the enum value, which all remain.

I stay with the members of the wrapper that the tests already use: assigning Value, reading EnumValue, and going through ComboBoxItems. It is tempting to read Value back and compare it with the chosen item, but whether it returns the same ComboBoxItem instance or a newly built one still has to be checked. An assertion on that could fix a detail that was never promised.

The new checks do expect that the items for test1 and test2 carry their enum names as Uid, just as the existing test expects it for test0 and test3. That is probably how the items are built for all members. If it is not, the failure is precisely the defect these tests should reveal. The header comment also has to follow, because it describes one test that only counts items and exactly two others that select them, which no longer fits once a further selection test exists.

@@ -2,8 +2,9 @@
  * These NUnit tests check that TwoWayBindingComboBoxItem exposes the enum value held in a
  * DataItemElement and maps a chosen WPF ComboBoxItem back to that enum value. Each test builds a
  * DataItemElement with a known member of a four-member test enum and wraps it. One test then
- * checks the item count. The other two pick items by position and by Uid, assign them to Value,
- * and compare EnumValue with the expected member and with the wrapped element.
+ * checks the item count and that every member has exactly one item. The others pick items by
+ * position or by Uid, assign them to Value, and compare EnumValue and the wrapped element with the
+ * expected member. One of them covers every pair of starting and chosen member.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,28 @@
       test3
     }
 
+    /// <summary>
+    /// Returns the item whose Uid is the name of the member. Fails if there is none or more than one.
+    /// </summary>
+    private static ComboBoxItem FindItemByUid(
+      TwoWayBindingComboBoxItem<e_TestEnumComboBox> enumComboBoxItem, e_TestEnumComboBox member )
+    {
+      ComboBoxItem foundItem = null;
+
+      foreach ( ComboBoxItem comboBoxItem in enumComboBoxItem.ComboBoxItems )
+      {
+        if ( comboBoxItem.Uid == Enum.GetName( typeof( e_TestEnumComboBox ), member ) )
+        {
+          Assert.IsNull( foundItem, "Mehrere ComboBoxItems für " + member );
+          foundItem = comboBoxItem;
+        }
+      }
+
+      Assert.IsNotNull( foundItem, "Kein ComboBoxItem für " + member );
+
+      return foundItem;
+    }
+
     [Test]
     public void Test_TwoWayBindingComboBoxItem()
     {
@@ -45,6 +68,7 @@
       enumComboBoxItem.Value = enumComboBoxItem.ComboBoxItems[ 0 ];
 
       Assert.AreEqual( e_TestEnumComboBox.test0, enumComboBoxItem.EnumValue, "Get oder Set von Value fehlerhaft" );
+      Assert.AreEqual( e_TestEnumComboBox.test0, dataItemElement.Value, "Falscher Wert im DataItemElement" );
 
       enumComboBoxItem.Value = enumComboBoxItem.ComboBoxItems[ 3 ];
 
@@ -63,6 +87,12 @@
       var enumComboBoxItem = new TwoWayBindingComboBoxItem<e_TestEnumComboBox>( dataItemElement );
 
       Assert.AreEqual( 4, enumComboBoxItem.ComboBoxItems.Count, "Falsche Anzahl von ComboBoxItems" );
+
+      // The count alone would also be right with one member missing and another one present twice.
+      foreach ( e_TestEnumComboBox member in Enum.GetValues( typeof( e_TestEnumComboBox ) ) )
+      {
+        FindItemByUid( enumComboBoxItem, member );
+      }
     }
 
     [Test]
@@ -72,35 +102,43 @@
 
       var enumComboBoxItem = new TwoWayBindingComboBoxItem<e_TestEnumComboBox>( dataItemElement );
 
-      // These stay null unless an item's Uid equals the member name, in which case the Uid reads
-      // below throw NullReferenceException.
-      ComboBoxItem compareItem0 = null;
-      ComboBoxItem compareItem3 = null;
-
       // Items are found by Uid matching the enum name, so this test does not depend on item order.
-      foreach ( ComboBoxItem comboBoxItem in enumComboBoxItem.ComboBoxItems )
-      {
-        if ( comboBoxItem.Uid == Enum.GetName( typeof( e_TestEnumComboBox ), e_TestEnumComboBox.test0 ) )
-        {
-          compareItem0 = comboBoxItem;
-        }
-        else if ( comboBoxItem.Uid == Enum.GetName( typeof( e_TestEnumComboBox ), e_TestEnumComboBox.test3 ) )
-        {
-          compareItem3 = comboBoxItem;
-        }
-      }
+      ComboBoxItem compareItem0 = FindItemByUid( enumComboBoxItem, e_TestEnumComboBox.test0 );
+      ComboBoxItem compareItem3 = FindItemByUid( enumComboBoxItem, e_TestEnumComboBox.test3 );
 
       enumComboBoxItem.Value = compareItem0;
 
       Assert.AreEqual( Enum.GetName( typeof( e_TestEnumComboBox ), enumComboBoxItem.EnumValue ), compareItem0.Uid,
         "Name des comboBoxItems wurde nicht in das EnumValue übernommen" );
       Assert.AreEqual( enumComboBoxItem.EnumValue, e_TestEnumComboBox.test0, "Falscher Enumwert" );
+      Assert.AreEqual( e_TestEnumComboBox.test0, dataItemElement.Value, "Falscher Wert im DataItemElement" );
 
       enumComboBoxItem.Value = compareItem3;
 
       Assert.AreEqual( Enum.GetName( typeof( e_TestEnumComboBox ), enumComboBoxItem.EnumValue ), compareItem3.Uid,
         "Name des comboBoxItems wurde nicht in das EnumValue übernommen" );
       Assert.AreEqual( enumComboBoxItem.EnumValue, e_TestEnumComboBox.test3, "Falscher Enumwert" );
+      Assert.AreEqual( e_TestEnumComboBox.test3, dataItemElement.Value, "Falscher Wert im DataItemElement" );
+    }
+
+    [Test]
+    public void Test_Value_AllMembers()
+    {
+      foreach ( e_TestEnumComboBox start in Enum.GetValues( typeof( e_TestEnumComboBox ) ) )
+      {
+        foreach ( e_TestEnumComboBox target in Enum.GetValues( typeof( e_TestEnumComboBox ) ) )
+        {
+          // Each pair gets its own element, so no result depends on an earlier selection.
+          var dataItemElement = new DataItemElement( "test", start );
+          var enumComboBoxItem = new TwoWayBindingComboBoxItem<e_TestEnumComboBox>( dataItemElement );
+
+          enumComboBoxItem.Value = FindItemByUid( enumComboBoxItem, target );
+
+          string change = start + " -> " + target;
+          Assert.AreEqual( target, enumComboBoxItem.EnumValue, "Falscher Enumwert: " + change );
+          Assert.AreEqual( target, dataItemElement.Value, "Falscher Wert im DataItemElement: " + change );
+        }
+      }
     }
   }
 }
